The waypoint table can only turn a known waypoint name into a position. Nothing answers the reverse question: given where the player or an object stands, which waypoint is it at or closest to? Code that teleports the player or builds a route from the current position has no way to find its starting waypoint. A MapPoint also forgets which waypoint it was built from. The lookup should compare positions on the floor plan, ignoring height. It should also be possible to leave out the two secret waypoints, which no route uses.

Today MapPoint is a one-way table. The constructor takes a MAP_POS, runs a switch and fills `point` with a Vector3 whose height is always `yPJ` (2.5). Once the object exists, the MAP_POS it came from is gone. Only `point` and `yPJ` remain, so even a caller holding a MapPoint cannot ask which waypoint it represents. There is also nothing that goes from a world position back to a waypoint. Callers set the player's position from a MapPoint, and routes are built from named waypoints. Nothing can start from wherever an object happens to be standing.

I want three small pieces that sit naturally in this class, because it is the one place that knows every waypoint's coordinates. First, a public `mapPos` field set in the constructor, so a MapPoint remembers its own name. The constructor parameter already has that name, so the assignment is `this.mapPos = mapPos;`. Second, a `HorizontalDistance` method. Third, a static `Nearest(Vector3 position, bool includeSecret = true)` that returns the MapPoint closest to a position. Adding a field and new members changes nothing for existing callers. `new MapPoint(x).point` still yields exactly the same vector for every value, and the switch is untouched.

Distance is measured in x and z only. The file's own header says every waypoint sits at `yPJ` while Location positions sit at 1.5 to 1.7. A player standing on the floor will therefore always be about a unit below every waypoint. Vector3.Distance would fold that height gap into every result. The ranking would mostly survive, but the reported distance would never reach zero even when the player stands exactly on a waypoint, which makes any threshold a caller might apply misleading. Computing the square root of dx² + dz² with Mathf.Sqrt keeps the number meaningful as "how far across the floor". Mathf comes from UnityEngine, which the file already imports.

For `Nearest` I considered keeping a static array of precomputed points next to the switch. That would duplicate every coordinate and could drift from the switch. Instead I loop over `System.Enum.GetValues(typeof(MAP_POS))` and construct each candidate through the existing constructor, so the switch stays the single source of coordinates. The loop only ever sees defined enum values. That means the case the constructor comment warns about, an integer cast outside the enum leaving `point` at its default, cannot feed a bogus (0, 0, 0) candidate into the search. Sixteen allocations per call is negligible for a lookup made when something moves between rooms.

The secret waypoints need their own handling. SECRET_PUERTA lies at z 37.74, far from the rest of the house, and the existing comment notes that no route uses it or PASILLO_SECRET. Yet one caller teleports an object straight to SECRET_PUERTA, so an object really can stand there, and by default the search should report it. A caller that wants a waypoint a route can start from should be able to pass `includeSecret: false`. I add an `IsSecret` property that checks `mapPos` against those two values, and update the SECRET_PUERTA comment to say how the search treats it.

Two worked examples. A player at (27, 1.6, 7) sits between PASILLO_SECRET at (27, 8) and PASILLO_PUERTA_HAB at (26.75, 6.5). The horizontal distances are 1.0 and √(0.0625 + 0.25) ≈ 0.559, so `Nearest` returns PASILLO_PUERTA_HAB, and its `mapPos` field says so. Today there is no way to obtain that answer at all. A player at (33, 1.6, 37) is about 0.95 from SECRET_PUERTA, so the default call returns it. With `includeSecret` false, the nearest remaining point is BANIO_PUERTA at (35.75, 12.4), about 24.75 away. It just beats BANIO_MEDIO at about 24.98 and HABITACION_PUERTA at about 25.04.

On edge cases, ties use a strict less-than, so the value declared first in MAP_POS wins. GetValues returns the values in ascending numeric order, which here is declaration order, so the result is deterministic. The search never returns null for an ordinary position, because at least fourteen candidates remain even without the secret ones. If the position contains NaN, every comparison fails and the result is null. I accept that rather than invent a fallback waypoint. The height of the input is ignored completely, so a position at y 0 and one at y 2.5 give the same answer.

The documentation has to follow. The header comment gains a sentence about the reverse lookup. The constructor comment about out-of-range casts is extended to say `mapPos` keeps the cast value while `point` stays at its default, which is still true. The SECRET_PUERTA comment mentions the exclusion flag. The `yPJ` doc comment remains accurate as it stands.

A test should pin several things down. For each MAP_POS, `Nearest(new MapPoint(p).point).mapPos` equals p, because every waypoint is at distance zero from itself and the points are all distinct. Lowering the y of the query to 1.6 must not change that. `Nearest` at (33, 1.6, 37) should give SECRET_PUERTA by default and BANIO_PUERTA with the flag off. `IsSecret` should be true for exactly the two secret values. Existing assertions that compare `new MapPoint(...).point` against player positions keep passing unchanged.

@@ -2,12 +2,18 @@
  * Maps each named waypoint to a fixed world position that routes use between their two end
  * locations. Every point shares the height yPJ, so waypoints sit above the 1.5 to 1.7 height of
  * Location positions.
+ * The reverse lookup, Nearest, finds the waypoint closest to any world position on the floor plan
+ * (x and z only), so code can start from wherever an object currently stands.
  */
 using UnityEngine;
 
 public class MapPoint
 {
     public Vector3 point;
+    /// <summary>
+    /// The waypoint this point was built from, so a MapPoint returned by Nearest can be named.
+    /// </summary>
+    public MAP_POS mapPos;
     /// <summary>
     /// Field initializers run before the constructor body, so every point gets y = 2.5 unless this
     /// default changes.
@@ -35,8 +41,10 @@
 
     public MapPoint(MAP_POS mapPos)
     {
+        this.mapPos = mapPos;
         // All sixteen enum values have a case; an integer cast to MAP_POS outside them leaves
-        // point at its default. Corridor points form a grid of x 26.75 or 28 by z 0.35, 3.5 or
+        // point at its default while mapPos keeps the cast value. Nearest only ever builds
+        // defined values. Corridor points form a grid of x 26.75 or 28 by z 0.35, 3.5 or
         // 6.5, e.g. PASILLO_PUERTA_BATH is (28, 2.5, 6.5).
         switch (mapPos){
             // Room points come in pairs, a door point and a middle point, e.g. COCHINA_PUERTA
@@ -73,9 +81,50 @@
                 point = new Vector3(27f, yPJ, 8f);break;
             case MAP_POS.SECRET_PUERTA: 
                 // SECRET_PUERTA lies far from the rest of the house (z 37.74), and none of the
-                // routes use it or PASILLO_SECRET.
+                // routes use it or PASILLO_SECRET. Nearest skips both when includeSecret is false.
                 point = new Vector3(33.6f, yPJ, 37.74f);break;
                 
         }
     }
+
+    /// <summary>
+    /// Horizontal (x, z) distance from this waypoint to a world position. The height is ignored
+    /// because waypoints sit at yPJ while Location positions and players sit lower.
+    /// </summary>
+    public float HorizontalDistance(Vector3 position)
+    {
+        float dx = point.x - position.x;
+        float dz = point.z - position.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// True for the secret waypoints, which no route uses.
+    /// </summary>
+    public bool IsSecret
+    {
+        get { return mapPos == MAP_POS.SECRET_PUERTA || mapPos == MAP_POS.PASILLO_SECRET; }
+    }
+
+    /// <summary>
+    /// Returns the waypoint closest to position on the horizontal plane. With includeSecret
+    /// false, SECRET_PUERTA and PASILLO_SECRET are skipped so the result is always a point that
+    /// routes can start from. Ties go to the value declared first in MAP_POS.
+    /// </summary>
+    public static MapPoint Nearest(Vector3 position, bool includeSecret = true)
+    {
+        MapPoint best = null;
+        float bestDistance = float.MaxValue;
+        foreach (MAP_POS candidatePos in System.Enum.GetValues(typeof(MAP_POS))){
+            MapPoint candidate = new MapPoint(candidatePos);
+            if (!includeSecret && candidate.IsSecret)
+                continue;
+            float distance = candidate.HorizontalDistance(position);
+            if (distance < bestDistance){
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
